When one request brings in several files that share a name, they end up as one file. Two scripts called main.js from different folders are both saved and reported as the same Js/main.js. A stylesheet image whose name is already taken is never fetched, so the rule shows the wrong picture.

Within a request, every distinct source address should keep its own file. The first keeps its name, later ones get a numbered name, and the reported paths match. Each url() in a saved stylesheet should point at its own file, with text outside url() left untouched.

The handler turns each posted entry into a folder and a file name, then downloads to that place. Nothing remembers which address a name was already used for. The name comes either from downDir or from the last part of the URL with the query cut off, so two addresses that differ only in their folder produce the same target.

Take two js entries with no downDir, index 0 at /shop/main.js and index 1 at /blog/main.js. Under the present lines both get an empty _fileDir and the _fileName main.js, both download to Js/main.js, and both results say [$Path$]/Js/main.js. The second download probably overwrites the first, and the answer looks like a full success.

References inside a stylesheet fail the other way round. There the code asks isexist before downloading, so the first file to take a name wins and the second is never fetched. The reference is rewritten all the same, and points at somebody else's image. Image entries and stylesheet references also share the Images folder, so a later img entry can replace a picture that a stylesheet already relies on.

The cure is to remember, for the length of one request, which source address owns each saved path. The record has to be created before the entry loop, because clashes happen between entries and between stylesheets, not only inside one of them. ClaimName looks up the wanted path. If it is free or already belongs to the same address, the name stands; otherwise it tries _1, _2 and so on before the extension.

With that in place the two scripts above become Js/main.js and Js/main_1.js. The result text is built from _fileName after the claim, so each index reports the file it really has. If /blog/main.js is posted a third time, ClaimName finds main.js owned by another address and main_1.js owned by this one, and returns main_1.js again without making another copy.

I considered mirroring the source folders under Js, Images and Css instead. That would move every file, including the ones that never clash, and would override the folder the request asks for in downDir. Putting a hash in each name has the same drawback. Numbering only on a clash leaves the ordinary case exactly where it is today.

For scripts, images and stylesheet references the claim is made before the download, not after it succeeds. A failed download therefore still holds its name, which may leave a gap. I prefer that, because the names then follow from the order of the posted list and the stylesheets' contents, and a momentary failure of one such file does not shift the names of the others. The claim comes only after IsInFolder has passed, so a rejected entry takes no name.

Separate names alone are not enough for stylesheets, because the rewrite uses filecontent.Replace over the whole text. Consider a stylesheet with url(img/bg.png) followed by url(bg.png). Today the first becomes ../Images/bg.png, then the replacement of bg.png hits that result too and gives ../Images/../Images/bg.png. That happens to reach the same file, since only one exists.

Once the second reference owns bg_1.png, the same global replacement would turn the first rule into ../Images/../Images/bg_1.png, which is the wrong picture. So the rewrite has to go match by match. I copy the text between matches unchanged, swap the reference only inside its own url(), and append whatever follows the last rewritten match. The example then yields ../Images/bg.png and ../Images/bg_1.png.

For this csshash changes its meaning slightly: it keeps the new path for each reference instead of an empty string. A repeated reference finds its path there and is rewritten without a second download, and a reference of a type that is not allowed still has no entry and stays as written. One visible consequence is that the same text outside a url() is no longer rewritten by accident, which the task asks for.

The isexist check needs care. For a plain name I keep it, so an image already in the template is still not fetched again. A numbered name depends on the order of one request, so a bg_1.png left from an earlier one may belong to a different address. In that case the file is always downloaded. What remains open is a plain-named image from an earlier request that now comes from another address; nothing in the request can tell the two apart.

The naming rule itself stands in three near-identical copies, for js, img and css. Since a claim now has to follow each of them, I move the rule into SplitTarget, so that the step which produces the names and the step which separates them sit side by side. The rule does not change: an empty downDir means the subfolder itself, a last part without a dot is a folder, and anything else gives both folder and name.

Paths are compared without regard to case, matching how the folder check compares them, so Logo.png and logo.png count as a clash. Source addresses are compared exactly. That means app.js and app.js?v=3 are two sources and give app.js and app_1.js, which is the cautious reading, because a query can select different content. Two entries that explicitly name the same target from different addresses are also separated, and the answer tells the caller where the second one went.

A test should pin down the two-script case with both reported paths, the same address posted twice giving one path, and an img entry clashing with a stylesheet reference of the same name. For stylesheets it should cover img/bg.png followed by bg.png, the same pair in reverse order, a repeated quoted reference, and a matching file name in a comment outside url() that must survive untouched. A request without clashes should produce the same names and paths as before.

@@ -6,7 +6,8 @@
  * address, then handled by its type: "js" goes to Js, "img" to Images or the site upload folder,
  * and "css" to Css. A stylesheet's own url() references are downloaded into Images and rewritten
  * to relative paths. IsInFolder checks every write into the template folder so the target stays
- * inside its subfolder.
+ * inside its subfolder. Within one request each saved file belongs to one source address; another
+ * address that leads to the same file gets a numbered name such as main_1.js.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
                         // The address list is built once from the page URL and reused to resolve
                         // every entry.
                         List<string> WebUrlList = Base.Fun.Url.GetUrlArray(weburl);
+                        // Physical path of every file named in this request, with the address it
+                        // comes from. Shared by all entries and by the stylesheets' references;
+                        // paths are compared in any case.
+                        Dictionary<string, string> _claimed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < _filenum; ++i)
                         {                            
                             // Field names carry the index; for i = 2 the code reads downFileUrl_2,
@@ -85,28 +90,7 @@
                                 // no result.
                                 switch (_scriptType) { 
                                     case "js":
-                                        // If downDir's last part has no dot it is treated as a
-                                        // folder, and the name comes from the URL; otherwise
-                                        // downDir gives both folder and name.
-                                        if (!string.IsNullOrEmpty(_scriptFile))
-                                        {
-                                            _fileName = Base.IO.File.GetFileName(_scriptFile);
-                                            if (_fileName.IndexOf(".") == -1)
-                                            {
-                                                // The query string is cut off before the name is
-                                                // taken, so "…/app.js?v=3" is named from "…/app.js".
-                                                _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                                _fileDir = _scriptFile;
-                                            }
-                                            else {
-                                                _fileDir = Base.IO.Dir.ReMoveFileName(_scriptFile);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _fileDir = "";
-                                            _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                        }
+                                        SplitTarget(_scriptFile, _scriptUrl, out _fileDir, out _fileName);
                                         _saveFileType = Base.IO.File.FileExt(_fileName);
                                         // The file is saved only if its extension is js (any case)
                                         // and the target resolves inside Js; a downDir that climbs
@@ -114,6 +98,9 @@
                                         // any message.
                                         if (_saveFileType.ToLower().Equals("js") && IsInFolder(_rootPath + "Js/", _fileDir.TrimStart('/') + _fileName))
                                         {
+                                            // From here on _fileName is the name this address owns,
+                                            // which may be a numbered one.
+                                            _fileName = ClaimName(_claimed, _rootPath + "Js/" + _fileDir.TrimStart('/'), _fileName, _fileContent);
                                             if (Base.Network.Down.Download(_fileContent, _rootPath + "Js/" + _fileDir.TrimStart('/'), _fileName).Length > 0)
                                             {
                                                 // The reported path uses the [$Path$] placeholder
@@ -136,29 +123,16 @@
                                             // under the upload folder with a generated name.
                                             if (!_scriptView.Equals("0"))
                                             {
-                                                if (!string.IsNullOrEmpty(_scriptFile))
+                                                SplitTarget(_scriptFile, _scriptUrl, out _fileDir, out _fileName);
+                                                // A path outside Images is never downloaded and
+                                                // takes no name.
+                                                if (IsInFolder(_rootPath + "Images/", _fileDir.TrimStart('/') + _fileName))
                                                 {
-                                                    _fileName = Base.IO.File.GetFileName(_scriptFile);
-                                                    if (_fileName.IndexOf(".") == -1)
+                                                    _fileName = ClaimName(_claimed, _rootPath + "Images/" + _fileDir.TrimStart('/'), _fileName, _fileContent);
+                                                    if (Base.Network.Down.Download(_fileContent, _rootPath + "Images/" + _fileDir.TrimStart('/'), _fileName).Length > 0)
                                                     {
-                                                        _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                                        _fileDir = _scriptFile;
+                                                        _result.Append("{\"index\":" + i + ",\"file\":\"[$Path$]/Images/" + _fileDir.TrimStart('/') + _fileName + "\"},");
                                                     }
-                                                    else
-                                                    {
-                                                        _fileDir = Base.IO.Dir.ReMoveFileName(_scriptFile);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    _fileDir = "";
-                                                    _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                                }
-                                                // Because && stops at the first false, a path
-                                                // outside Images is never downloaded.
-                                                if (IsInFolder(_rootPath + "Images/", _fileDir.TrimStart('/') + _fileName) && Base.Network.Down.Download(_fileContent, _rootPath + "Images/" + _fileDir.TrimStart('/'), _fileName).Length > 0)
-                                                {
-                                                    _result.Append("{\"index\":" + i + ",\"file\":\"[$Path$]/Images/" + _fileDir.TrimStart('/') + _fileName + "\"},");
                                                 }
                                             }
                                             else
@@ -182,30 +156,16 @@
                                         // The stylesheet is fetched as text first so its url()
                                         // references can be rewritten before the file is saved.
                                         string filecontent = Base.Network.Down.DownloadContent(_fileContent);
-                                        if (!string.IsNullOrEmpty(_scriptFile))
-                                        {
-                                            _fileName = Base.IO.File.GetFileName(_scriptFile);
-                                            if (_fileName.IndexOf(".") == -1)
-                                            {
-                                                _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                                _fileDir = _scriptFile;
-                                            }
-                                            else
-                                            {
-                                                _fileDir = Base.IO.Dir.ReMoveFileName(_scriptFile);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _fileDir = "";
-                                            _fileName = Base.IO.File.GetFileName(_scriptUrl.Split('?')[0]);
-                                        }
+                                        SplitTarget(_scriptFile, _scriptUrl, out _fileDir, out _fileName);
                                         _saveFileType = Base.IO.File.FileExt(_fileName);
                                         // The stylesheet is written only with a css extension,
                                         // non-empty content and a target inside Css; otherwise
                                         // this index adds no result.
                                         if (_saveFileType.ToLower().Equals("css") && !string.IsNullOrEmpty(filecontent) && IsInFolder(_rootPath + "Css/", _fileDir.TrimStart('/') + _fileName))
                                         {
+                                            // The stylesheet claims its own name first; its
+                                            // references claim theirs in Images below.
+                                            _fileName = ClaimName(_claimed, _rootPath + "Css/" + _fileDir.TrimStart('/'), _fileName, _fileContent);
                                             // References inside the stylesheet resolve against the
                                             // stylesheet's own folder, not the page address.
                                             List<string> urlList = Base.Fun.Url.GetUrlArray(Base.IO.Dir.ReMoveFileName(_fileContent));
@@ -215,7 +175,12 @@
                                             Dictionary<string, string> csshash = new Dictionary<string, string>();
                                             if (regarray != null && regarray.Count > 0)
                                             {
-                                                string filestr = "", urlstr = "", filename = "", filetype = "";
+                                                string filestr = "", urlstr = "", filename = "", filetype = "", savename = "";
+                                                // The rewritten stylesheet is built up in cssText;
+                                                // cssPos is the first character of filecontent that
+                                                // has not been copied there yet.
+                                                StringBuilder cssText = new StringBuilder();
+                                                int cssPos = 0;
                                                 for (int j = 0; j < regarray.Count; ++j)
                                                 {
                                                     // Spaces, "url(", the ")" and then quotes are
@@ -226,10 +191,10 @@
                                                     filestr = filestr.Trim('"');
                                                     filestr = filestr.Trim('\'');
                                                     urlstr = filestr;
-                                                    // Replace rewrites every occurrence at once, so
-                                                    // csshash keeps a reference from being handled
-                                                    // twice. Only successful references are recorded, so
-                                                    // one that failed is checked again when it repeats.
+                                                    // csshash maps a reference to its new path, so a
+                                                    // repeated one is not downloaded twice. Only
+                                                    // accepted references are recorded; one that was
+                                                    // not is checked again when it repeats.
                                                     if (!csshash.ContainsKey(filestr))
                                                     {
                                                         // Absolute references are downloaded as written;
@@ -242,23 +207,39 @@
                                                         // of them go to Images.
                                                         if (("|" + siteinfoModel.UpFileExt + "|css|otf|ttf|svg|woff|woff2|eot|").ToLower().Contains("|" + filetype.ToLower() + "|") && IsInFolder(_rootPath + "Images/", _fileDir.TrimStart('/') + filename))
                                                         {
-                                                            // An existing file is not downloaded again. The
-                                                            // download result is not checked, and the reference
-                                                            // is rewritten either way.
-                                                            if (!Base.IO.File.isexist(_rootPath + "Images/" + _fileDir.TrimStart('/') + filename))
+                                                            savename = ClaimName(_claimed, _rootPath + "Images/" + _fileDir.TrimStart('/'), filename, urlstr);
+                                                            // An existing file is not downloaded again, except
+                                                            // under a numbered name: numbers follow the order of
+                                                            // one request, so an older file with that name may
+                                                            // come from another address. The download result is
+                                                            // not checked, and the reference is rewritten either
+                                                            // way.
+                                                            if (!savename.Equals(filename) || !Base.IO.File.isexist(_rootPath + "Images/" + _fileDir.TrimStart('/') + savename))
                                                             {
-                                                                Base.Network.Down.Download(urlstr, _rootPath + "Images/" + _fileDir.TrimStart('/'), filename);
+                                                                Base.Network.Down.Download(urlstr, _rootPath + "Images/" + _fileDir.TrimStart('/'), savename);
                                                             }
                                                             // One "../" is added per folder part of _fileDir,
                                                             // then "../Images/". For _fileDir "skin/blue/" the
                                                             // result is "../../../Images/skin/blue/a.png", which
                                                             // climbs from Css/skin/blue/ back to the template
                                                             // root.
-                                                            filecontent = filecontent.Replace(filestr, Base.Fun.fun.String("../", _fileDir.TrimStart('/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length) + "../Images/" + _fileDir.TrimStart('/') + filename);
-                                                            csshash.Add(filestr, "");
+                                                            csshash.Add(filestr, Base.Fun.fun.String("../", _fileDir.TrimStart('/').Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length) + "../Images/" + _fileDir.TrimStart('/') + savename);
                                                         }
                                                     }
+                                                    // Only the text of this match is changed, so a
+                                                    // short reference such as bg.png cannot alter a
+                                                    // longer one that ends the same way.
+                                                    if (csshash.ContainsKey(filestr))
+                                                    {
+                                                        cssText.Append(filecontent, cssPos, regarray[j].Index - cssPos);
+                                                        cssText.Append(regarray[j].Value.Replace(filestr, csshash[filestr]));
+                                                        cssPos = regarray[j].Index + regarray[j].Length;
+                                                    }
                                                 }
+                                                // Whatever follows the last rewritten reference is
+                                                // copied as it stands.
+                                                cssText.Append(filecontent.Substring(cssPos));
+                                                filecontent = cssText.ToString();
                                             }
                                             regarray = null;
                                             reg = null;
@@ -296,6 +277,57 @@
     #endregion
 
     /// <summary>
+    /// Works out the folder and file name of a posted entry. If downDir's last part has no dot it
+    /// is treated as a folder, and the name comes from the URL; otherwise downDir gives both folder
+    /// and name. An empty downDir means no folder and the name from the URL.
+    /// </summary>
+    private static void SplitTarget(string target, string url, out string fileDir, out string fileName)
+    {
+        if (string.IsNullOrEmpty(target))
+        {
+            fileDir = "";
+            fileName = Base.IO.File.GetFileName(url.Split('?')[0]);
+            return;
+        }
+        fileName = Base.IO.File.GetFileName(target);
+        if (fileName.IndexOf(".") == -1)
+        {
+            // The query string is cut off before the name is taken, so "…/app.js?v=3" is named
+            // from "…/app.js".
+            fileName = Base.IO.File.GetFileName(url.Split('?')[0]);
+            fileDir = target;
+        }
+        else
+        {
+            fileDir = Base.IO.Dir.ReMoveFileName(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name under which source is saved in folder, and records it in claimed. The
+    /// wanted name is kept if it is free or already belongs to the same address. Otherwise a number
+    /// goes before the extension: main.js, then main_1.js, then main_2.js. Call it only after
+    /// IsInFolder has accepted the path.
+    /// </summary>
+    private static string ClaimName(Dictionary<string, string> claimed, string folder, string fileName, string source)
+    {
+        string root = System.IO.Path.GetFullPath(folder);
+        int dot = fileName.LastIndexOf('.');
+        string name = dot == -1 ? fileName : fileName.Substring(0, dot);
+        string ext = dot == -1 ? "" : fileName.Substring(dot);
+        string result = fileName;
+        string owner;
+        int number = 0;
+        while (claimed.TryGetValue(root + result, out owner) && !owner.Equals(source))
+        {
+            ++number;
+            result = name + "_" + number.ToString() + ext;
+        }
+        claimed[root + result] = source;
+        return result;
+    }
+
+    /// <summary>
     /// GetFullPath folds "." and ".." in both paths before the prefix test. For example, base
     /// ".../Js/" with "../Css/a.js" gives ".../Css/a.js", which fails. The trailing separator stops
     /// a sibling folder like "Jsx" from matching "Js". Any exception, such as invalid path
